Line recorder tests can leave the recorder window at a changed time range: the streaming test always leaves it at 1 s, and the time range test does whenever one of its checks fails. Later tests should always find the usual 10 s, so results don't depend on order or on an earlier failure.

The tests drive a recorder window that outlives a single test; the comment about putting the window back to 10 s for the tests that follow says as much. That promise is only half kept. The streaming test types "1" into `_textBoxTimeRange` and applies it with `_buttonTimeRange_Click`, while `Dispose` only stops the recorder, disconnects and disposes the device. In `TimeRangeShowsSecondsAndTakesZero` the `SetTimeWindow(10)` call is the last statement, so any failing assertion before it skips it.

Two examples show the effect. When the streaming test passes, the window is at 1 s afterwards; with the reset in `Dispose` it is at 10 s. If the check that the track bar stands at 150 fails, the window stays at 200 today; with a `finally` around the checks it goes back to 10 and the assertion still surfaces as the failure. A later test that looks at the axis would probably behave differently in a 1 s or 200 s window, and the cause would be hard to trace from that test.

For the streaming class I prefer `Dispose` to a reset at the end of the one test, because it also runs when a check fails halfway and covers the other tests of the class. I set the range after `Stop()` in the same UI call, so no stream should be moving the axis by then. For the other test a `try`/`finally` is enough: one test there changes the range, and giving that class its own `Dispose` would touch the window after tests that have nothing to do with it. I keep the fixed 10, since the existing reset already uses it.

`SetTimeWindow(200)` can stay just ahead of the `try`, as the checks are what may realistically fail. No assertion changes or goes away. If `SetTimeWindow(10)` itself threw in `Dispose`, the disconnect would be skipped, but a throwing `Stop()` already has that effect. The comment in `Dispose` has to mention the range, and a short remark where the streaming test sets 1 s tells the reader where it is undone.

@@ -91,8 +91,8 @@
 		public void Dispose()
 		{
 			// Stops the recorder before disconnecting, so no stream is left running for the next
-			// test.
-			_app.Ui(() => { Recorder.Instance.Stop(); return 0; });
+			// test, and puts the time range back to 10 s, which a test may have changed.
+			_app.Ui(() => { Recorder.Instance.Stop(); Recorder.Form.SetTimeWindow(10); return 0; });
 			_app.Disconnect();
 			_device.Dispose();
 		}
@@ -104,6 +104,7 @@
 			Assert.True(CoreForm.WaitFor(() => Recorder.Points > 10, 5000), _device.Output);
 			Assert.Contains("stream 192.0.2.10,5000 100", _device.Output);
 			// time range 1 s, as typed and applied in the window: the line moves through a 1 s wide axis
+			// (Dispose puts it back to 10 s)
 			_app.Ui(() => Recorder.Field<TextBox>("_textBoxTimeRange").Text = "1");
 			// The click handler's sender is null and its EventArgs are empty.
 			Recorder.Press("_buttonTimeRange_Click", null, EventArgs.Empty);
@@ -214,13 +215,19 @@
 			TrackBar track = Recorder.Field<TrackBar>("_trackBarTimeRange");
 			// from 150 s on, one track step is 65.66 s
 			app.Ui(() => { Recorder.Form.SetTimeWindow(200); return 0; });
-			Assert.Equal("200", app.Ui(() => text.Text));
-			Assert.Equal(150, app.Ui(() => track.Value));
-			// Typing 0 moves the track bar to 1.
-			app.Ui(() => text.Text = "0");
-			Assert.Equal(1, app.Ui(() => track.Value));
-			// Puts the window back to 10 s for the tests that follow.
-			app.Ui(() => { Recorder.Form.SetTimeWindow(10); return 0; });
+			try
+			{
+				Assert.Equal("200", app.Ui(() => text.Text));
+				Assert.Equal(150, app.Ui(() => track.Value));
+				// Typing 0 moves the track bar to 1.
+				app.Ui(() => text.Text = "0");
+				Assert.Equal(1, app.Ui(() => track.Value));
+			}
+			finally
+			{
+				// Puts the window back to 10 s for the tests that follow, also when a check fails.
+				app.Ui(() => { Recorder.Form.SetTimeWindow(10); return 0; });
+			}
 		}
 
 		[Fact]
